Labels in the review overlay pile on top of each other when measurements or markups project close together, so ids and titles become unreadable, and a click on a visible markup plate can select a neighbour instead. Labels should keep clear of those already drawn in the frame, stay visibly tied to their point when they shift, and never be pushed far away or off the canvas; if no reasonable room exists, today's position is fine. Clicking a markup's plate should select that markup. Lines should not run across dots or label text. Labels with free space stay where they are.

Every text plate in the overlay is positioned from its own point alone. `Label` centres the plate on `x + dx` and puts its top edge at `y + dy`, and `DrawMarkup` puts the plate's bottom edge 30 px above the anchor. Neither asks whether another plate already sits there. Two markups on the same door, or two measurements sharing a wall, therefore land on almost the same pixels, and the later plate hides the earlier one.

The click side suffers from the same cause. The hit rectangle of a markup covers its plate plus 4 px on each side and reaches down to 8 px below the anchor, and `MarkerAt` takes the last record that contains the point. The area beside a stem can therefore cover a neighbour's plate, so clicking a title that is perfectly readable can return the other markup's id.

Take two markups whose anchors both project to (200, 300), each with a plate 80 wide and 20 high. Today both plates go to (160, 250) and span 250 to 270 vertically. Only the second title can be read, and `MarkerAt(200, 260)` returns the second id. The first markup cannot be reached by its plate at all while the camera stays there.

What I want is a record of the plate rectangles placed in the current frame, and one routine that both drawing paths ask for a place. `ReservePlate` starts from the preferred rectangle, looks for a recorded plate that touches it, steps just past that plate with a 3 px gap, and repeats. With the values above, the first plate stays at 250 and the second goes to 250 - 3 - 20 = 227, ending at 247. Its stem then runs from 300 up to 247.

I keep the movement vertical and in one direction per plate. Markup plates and measurement labels sit above their points, so they step upward; the snap label has a positive `dy`, so it steps downward. Reversing direction would push a plate over the very point it describes. Sideways movement would break the centring that ties a plate to its stem, and it would make the result harder to predict while the camera moves.

A force-based or global layout would pack plates more tightly, but it needs every plate known before any is placed, while this class draws and places one item at a time. The greedy choice suits that. The walk window draws measurements first, then markups, then the snap marker and the pending measurement, so finished annotations claim their places before the transient ones. The cost is that a plate can jump by a step when two points drift together, which I accept.

Termination deserves care. Each step puts the plate strictly past the one that blocked it, and later steps keep going the same way, so no recorded plate can block twice. The number of plates already recorded is therefore enough passes. I use that count as the loop bound rather than looping until free, because at extremely large projected coordinates the 3 px gap can vanish in floating-point rounding and an open loop could then spin forever.

A plate must not wander. If a step would move it more than 120 px from its preferred place, or past the canvas edge it is heading for, it goes back to the preferred place and overlaps as it does today. The canvas clips its content, so a plate pushed above y = 0 would be worse than an overlapping one. With 20 px plates on one anchor each step is 23 px, so five can be lifted, by up to 115 px, and the next returns to the start.

A moved measurement label also needs to show what it belongs to. Suppose one label occupies 174 to 194 vertically and another has its midpoint at (420, 205) with a 20 px plate that overlaps it horizontally. Today the second sits at 179. It now goes to 151, which ends at 171, and a thin leader runs from (420, 205) to (420, 171). A label that has not moved gets no leader, so an uncrowded view gains no extra lines. A markup needs none either, since its stem simply ends at the plate's bottom edge.

Longer stems and leaders introduce a painting problem. A new line is appended to the canvas after whatever already exists, so a line created late can paint over an older plate, and a lifted plate's stem usually passes straight through the plate below. I give every pooled line a z-index of -1 when it is created, which keeps all lines beneath dots and plates. I leave dots and plates on their default level, because raising the plates instead would bury the snap ring under any nearby title.

For clicks I keep the present rectangle exactly as it is, based on the preferred place, and record the real plate rectangle separately. `MarkerAt` searches the plates first and the wider areas second, each from the end. In the example, (200, 260) now gives the first markup, (200, 237) gives the second where it gave null before, and (200, 300) still gives the second. For a markup that is alone, the plate lies inside the old rectangle, so its clickable area does not change.

I considered stretching the single rectangle to cover the lifted plate, but it would swallow the plates the stem passes and bring the wrong selection back. The plate records carry no padding for a similar reason: 4 px of padding is more than the 3 px gap, so two stacked plates would claim each other's edges. Where two plates still overlap after the fallback, the later one wins, which matches what is painted on top.

All three lists have to start empty in `BeginFrame`. If the occupied rectangles survived, every label would see its own place from the previous frame as taken and climb on each redraw. `Clear` goes through `BeginFrame` as well, so it drops them without extra work. Some comments that give fixed offsets for measurement and snap labels now describe a preferred place, and they have to say so.

Tests should pin down the two-markup case with measured plate sizes: separate plates, the stem ending at the lifted plate, and the three click results. Others should cover a lone label staying put with no leader, a snap label stepping downward, the return to the preferred place at the 120 px limit and at the top edge, and two identical frames giving identical positions. `Canvas.ActualHeight` is 0 before layout, so the downward test needs an arranged canvas; without one, a blocked snap label stays where it is today.

@@ -79,9 +79,12 @@
         public void BeginFrame()
         {
             // Resetting the counters lets this frame reuse slots from index 0; clearing the hit
-            // list makes MarkerAt answer only for markups drawn in this frame.
+            // lists makes MarkerAt answer only for markups drawn in this frame, and clearing the
+            // occupied rectangles keeps last frame's plates from pushing this frame's away.
             _lineUsed = 0; _dotUsed = 0; _plateUsed = 0;
             _markerHits.Clear();
+            _plateHits.Clear();
+            _plateRects.Clear();
         }
 
         /// <summary>
@@ -105,6 +108,10 @@
             else
             {
                 line = new Line();
+                // Lines stay beneath dots and plates whatever the creation order, so a long stem
+                // or leader passes behind the text of the plates it crosses. (Qualified: Revit
+                // has a Panel of its own.)
+                System.Windows.Controls.Panel.SetZIndex(line, -1);
                 _lines.Add(line);
                 Canvas.Children.Add(line);
             }
@@ -211,9 +218,74 @@
             // Measuring with unbounded size gives the plate's natural DesiredSize before layout,
             // so it can be centred now.
             plate.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-            // The plate is centred horizontally on x + dx, with its top edge at y + dy; a negative
-            // dy lifts it above the point.
-            Place(plate, x + dx - plate.DesiredSize.Width * 0.5, y + dy);
+            // The plate is centred horizontally on x + dx, and its top edge prefers y + dy. A
+            // negative dy lifts it above the point, and such a plate also steps upward to get
+            // clear of plates drawn before it; any other plate steps downward.
+            bool upward = dy < 0;
+            double top = y + dy;
+            System.Windows.Rect slot = ReservePlate(x + dx - plate.DesiredSize.Width * 0.5, top, plate.DesiredSize, upward);
+            Place(plate, slot.X, slot.Y);
+            if (slot.Y == top) return;
+
+            // A plate that had to move gets a thin leader back to its point, ending at the plate
+            // edge nearest to it.
+            Line leader = NextLine(brush, 1, false);
+            leader.X1 = x; leader.Y1 = y;
+            leader.X2 = x + dx; leader.Y2 = upward ? slot.Bottom : slot.Top;
+        }
+
+        // ----- plate placement --------------------------------------
+        /// <summary>
+        /// Free pixels kept between two plates when one has to step past the other.
+        /// </summary>
+        const double PlateGap = 3;
+        /// <summary>
+        /// Farthest a plate may move from its preferred place; beyond this an overlap is the
+        /// lesser evil.
+        /// </summary>
+        const double MaxPlateShift = 120;
+        /// <summary>
+        /// Screen rectangles of the plates placed since BeginFrame, in drawing order.
+        /// </summary>
+        readonly List<System.Windows.Rect> _plateRects = new List<System.Windows.Rect>();
+
+        /// <summary>
+        /// Finds and records the place of one plate. Plates drawn earlier keep theirs; this one
+        /// moves vertically, in one direction only, until it is clear of them. It returns to the
+        /// preferred place when that would take it too far or off the canvas.
+        /// </summary>
+        System.Windows.Rect ReservePlate(double x, double y, System.Windows.Size size, bool upward)
+        {
+            System.Windows.Rect home = new System.Windows.Rect(x, y, size.Width, size.Height);
+            System.Windows.Rect slot = home;
+            // Each step leaves its blocker behind for good, so one pass per recorded plate is
+            // always enough.
+            for (int pass = _plateRects.Count; pass > 0; pass--)
+            {
+                int blocker = FindBlocker(slot);
+                if (blocker < 0) break;
+                System.Windows.Rect other = _plateRects[blocker];
+                slot.Y = upward ? other.Top - PlateGap - slot.Height : other.Bottom + PlateGap;
+
+                bool offCanvas = upward ? slot.Top < 0 : slot.Bottom > Canvas.ActualHeight;
+                if (offCanvas || Math.Abs(slot.Y - home.Y) > MaxPlateShift)
+                {
+                    slot = home;
+                    break;
+                }
+            }
+            _plateRects.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Index of a recorded plate that overlaps or touches the rectangle, or -1 if it is free.
+        /// </summary>
+        int FindBlocker(System.Windows.Rect slot)
+        {
+            for (int i = 0; i < _plateRects.Count; i++)
+                if (_plateRects[i].IntersectsWith(slot)) return i;
+            return -1;
         }
 
         // ----- measurements ----------------------------------------
@@ -242,8 +314,8 @@
             }
 
             XYZ mid = new XYZ((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5, (a.Z + b.Z) * 0.5);
-            // The plate shows the id, three spaces, then the label, 26 px above the projected
-            // midpoint.
+            // The plate shows the id, three spaces, then the label; its preferred place is 26 px
+            // above the projected midpoint.
             Label(view, mid, m.Id + "   " + m.Label, _measureBrush, 0, -26);
         }
 
@@ -277,9 +349,8 @@
             // Stem from the element up to the plate, so the marker visibly
             // belongs TO the geometry.
             Line stem = NextLine(c, 1.4, false);
-            // Screen y grows downward, so the stem runs 30 px up from the anchor.
+            // Only the foot is known yet; the top end follows once the plate has its place.
             stem.X1 = x; stem.Y1 = y;
-            stem.X2 = x; stem.Y2 = y - 30;
 
             double dotSize = selected ? 11 : 8;
             Ellipse dot = NextDot(c, dotSize, false);
@@ -292,11 +363,19 @@
             Border plate = NextPlate(c, title, selected ? 12.5 : 11.5, true);
             plate.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
             double px = x - plate.DesiredSize.Width * 0.5;
-            // The plate's bottom edge meets the stem's top end; the hit rectangle recorded next
-            // spans the plate plus 4 px on each side, and its height of plate + 30 + 12 carries it
-            // down past the stem and dot to 8 px below the anchor.
+            // The preferred place has the plate's bottom edge 30 px above the anchor; in a crowd
+            // the plate moves further up.
             double py = y - 30 - plate.DesiredSize.Height;
-            Place(plate, px, py);
+            System.Windows.Rect slot = ReservePlate(px, py, plate.DesiredSize, true);
+            Place(plate, slot.X, slot.Y);
+            // Screen y grows downward, so the stem runs up from the anchor to the bottom edge of
+            // the plate, wherever that ended up.
+            stem.X2 = x; stem.Y2 = slot.Bottom;
+
+            // Two hit records: the plate exactly as painted, and a wider area around the preferred
+            // place. The wider one spans the plate size plus 4 px on each side, and its height of
+            // plate + 30 + 12 carries it down past the stem and dot to 8 px below the anchor.
+            _plateHits.Add(new KeyValuePair<string, System.Windows.Rect>(m.Id, slot));
 
             // Pointer-event hit record (manual because the canvas is not
             // hit-testable).
@@ -326,8 +405,8 @@
             double size = hit.Kind == SnapKind.Vertex ? 13 : 10;
             Ellipse dot = NextDot(_snapBrush, size, true);
             Place(dot, x - size * 0.5, y - size * 0.5);
-            // Face hits get only the ring; other kinds get a small non-bold label 12 px below the
-            // point.
+            // Face hits get only the ring; other kinds get a small non-bold label, preferably
+            // 12 px below the point.
             if (hit.Kind != SnapKind.Face)
                 Label(view, hit.Point, hit.KindLabel, _snapBrush, 0, 12, 10, false);
         }
@@ -335,20 +414,33 @@
         // ----- hit testing ------------------------------------------
         readonly List<KeyValuePair<string, System.Windows.Rect>> _markerHits = new List<KeyValuePair<string, System.Windows.Rect>>();
 
+        /// <summary>
+        /// Markup plates exactly as painted this frame, without the padding of _markerHits, so
+        /// stacked plates never claim each other's edges.
+        /// </summary>
+        readonly List<KeyValuePair<string, System.Windows.Rect>> _plateHits = new List<KeyValuePair<string, System.Windows.Rect>>();
+
         public string MarkerAt(double x, double y)
         {
+            // A plate under the pointer always wins over the wider area around another marker's
+            // stem and dot; null means no marker at that point.
+            System.Windows.Point p = new System.Windows.Point(x, y);
+            return LastHit(_plateHits, p) ?? LastHit(_markerHits, p);
+        }
+
+        static string LastHit(List<KeyValuePair<string, System.Windows.Rect>> hits, System.Windows.Point p)
+        {
             // Searching from the end means the record added last wins where rectangles overlap;
-            // its plate also takes a later canvas child, so it is painted on top; null means no
-            // marker at that point.
-            for (int i = _markerHits.Count - 1; i >= 0; i--)
-                if (_markerHits[i].Value.Contains(new System.Windows.Point(x, y))) return _markerHits[i].Key;
+            // its plate also takes a later canvas child, so it is painted on top.
+            for (int i = hits.Count - 1; i >= 0; i--)
+                if (hits[i].Value.Contains(p)) return hits[i].Key;
             return null;
         }
 
         public void Clear()
         {
-            // Collapses every pooled element and empties the hit list while keeping the pools for
-            // reuse.
+            // Collapses every pooled element and empties the per-frame lists while keeping the
+            // pools for reuse.
             BeginFrame();
             EndFrame();
         }
